A layer's speed ramp only ends when the speed hits its target exactly. If the step doesn't divide the gap, the speed runs past the target and keeps going, so a layer slowing to a stop can wrap round to nearly full speed. A ramp that starts on its target also leaves it for a full lap.

Ramps should settle on their target whatever non-zero step they use, and end at once if already there. Ramps that land exactly today must keep the same speeds frame for frame. Callers should also be able to learn how many frames a ramp still needs and what speed the layer ends up with.

StepRamp adds RampStep to Speed modulo 65536 and clears the step only when the result equals RampTarget. The comment above the addition says so openly: the gap has to be a whole multiple of the step. That puts the burden on whoever writes the ramp data, and nothing in SpeedRamp, which is just a pair of integers, helps them meet it or notices when they don't.

The failure is worst on the way down. Take a layer at 0x100 that should stop, with a target of 0 and a step of 0xFFA0, which lowers the speed by 0x60. The present code gives 0xA0, then 0x40, then 0xFFE0. Speed is in 1/256 px per frame, so a layer that should be at rest now moves almost 256 pixels every frame. The ramp is still live, and the speed takes 1368 calls in all before it happens to land on zero.

Some ramps never end at all. From 0x100 towards 0x220 by 0x40, every speed reached is a multiple of 0x40 and the target is not, so the comparison can never succeed however often the value wraps. There is also the opposite case: a ramp armed while Speed already equals RampTarget steps away before it compares, and with a step of 0x40 needs 1024 calls to come back.

The natural cure is to shorten the last step. Before moving, I measure the gap from the current speed to the target in the direction the step travels. If that gap is no larger than one whole step, the speed becomes the target; otherwise a whole step is taken exactly as now. The existing comparison after the move can stay, because it now always comes true in the end.

Direction needs care, since speeds are unsigned 16-bit values and a falling step is stored as something like 0xFFC0. I read the top bit of the low sixteen bits as the sign, which makes 0xFFC0 a fall of 0x40. StageScroll casts ramp.Target and ramp.Step to ushort when it arms a layer, so setup data may equally well hold -0x40. Masking with 0xFFFF makes both spellings give the same size, gap and next speed.

A simpler idea is to compare plain integers and stop once the speed is at or past the target. I reject that because it changes ramps that work today. A rising ramp from 0x300 to 0x100 by 0x40 currently goes the long way round through the wrap and lands exactly. With a signed comparison it would be past its target on the first call. Measuring the gap modulo 65536 keeps that ramp as it is. Whether any stage uses such a ramp still has to be checked, but I see no reason to alter it here. Rejecting uneven steps when a setup is built is no better, because the starting speed isn't part of a ramp.

The claim that exact ramps are untouched follows from the arithmetic. If the gap is a whole number of steps, it shrinks by one step per call, and the shortened branch is reached only when the gap equals one step, where assigning the target and adding the step give the same value. So 0x100 to 0x200 by 0x40 still passes through 0x140, 0x180 and 0x1C0 and ends on the fourth call. With a step of 0x60 the same ramp used to read 0x160, 0x1C0, 0x220; now it reads 0x160, 0x1C0, 0x200 and ends.

I put this arithmetic on SpeedRamp rather than inside the layer. The type already holds the target and step, the rule is about those two values and a speed, and the same gap and step size answer how long a ramp takes. A Next method gives the following speed and FramesFrom gives the count by rounding the gap up to whole steps. The helper properties are private, and that matters for a record struct: a public property would show up in its generated ToString text, and I don't want that to change. Equality still rests on Target and Step alone.

The layer then builds a SpeedRamp from its own RampTarget and RampStep, and StepRamp asks it for the next speed. RampTarget and RampStep keep their names and setters, because StageScroll writes them directly. For readers, RampFramesLeft reports the remaining frames and SettledSpeed reports the speed that will hold once the ramp is over: the target while a step is set, the current speed otherwise. The count falls by one with each StepRamp call, so it cannot drift from what the layer does.

The zero cases need to agree. A zero step means no ramp, so Next returns the speed it was given and the count is zero, which avoids a division by zero. A ramp armed on its own target has a gap of zero: the count is zero from the start, and the next StepRamp call leaves the speed alone and clears the step. Landing on zero also means Advance takes its early return from then on, leaving Position where the last moving frame put it. That is how any stopped layer behaves, and the comment there should mention it.

The comment in StepRamp about whole multiples becomes false and has to be rewritten, and the documentation on SpeedRamp, ScrollSetup and Speed should state the new promise, since that is where someone choosing a step will look.

Tests should pin the uneven rise and the uneven fall to zero with their full speed sequences, the 0x100 to 0x220 ramp that could never end and now takes five calls, and the ramp armed on its target. Next to those I want the exact ramp by 0x40 in both directions and the long way round from 0x300, checked against plain wrapped addition. Finally, 0xFFC0 and -0x40 should yield identical results, and the reported frame count should equal the calls actually needed.

@@ -2,8 +2,45 @@
 
 namespace Synolor.Core.Stage;
 
-public readonly record struct SpeedRamp(int Target, int Step);
+/// <summary>
+/// A change of speed, taken one step per frame until the speed is Target.
+/// </summary>
+/// <remarks>
+/// Speeds are 16-bit and wrap, so the direction is the step's own: 0x40 raises the speed and 0xFFC0
+/// (or -0x40) lowers it. The last step is cut short when a whole one would run past Target.
+/// </remarks>
+public readonly record struct SpeedRamp(int Target, int Step)
+{
+    private bool Falls => (Step & 0x8000) != 0;
 
+    /// <summary>Size of a whole step, without its direction.</summary>
+    private int StepSize => Falls ? 0x10000 - (Step & 0xFFFF) : Step & 0xFFFF;
+
+    /// <summary>Distance from a speed to Target, measured the way the step moves.</summary>
+    private int GapFrom(ushort speed) => (Falls ? speed - Target : Target - speed) & 0xFFFF;
+
+    /// <summary>The speed one frame later. A zero step leaves it as it is.</summary>
+    public ushort Next(ushort speed)
+    {
+        if (StepSize == 0) return speed;
+
+        return GapFrom(speed) <= StepSize
+            ? unchecked((ushort)Target)
+            : unchecked((ushort)(speed + Step));
+    }
+
+    /// <summary>
+    /// Frames until the speed is Target, counting a shortened last step as one. Zero when there is
+    /// no step to take.
+    /// </summary>
+    public int FramesFrom(ushort speed) =>
+        StepSize == 0 ? 0 : (GapFrom(speed) + StepSize - 1) / StepSize;
+}
+
+/// <summary>
+/// A stage's scrolling. Ramps may use any non-zero step: one that does not divide its gap still
+/// settles on its target.
+/// </summary>
 public sealed record ScrollSetup(
     int StartSpeed,
     int Bg1SpeedAfterTrigger,
@@ -32,7 +69,7 @@
     int Bg2StopPosition,
     int Bg2Creep);
 
-/// <summary>One scrolling layer's integer accumulator.</summary>
+/// <summary>One scrolling layer's integer accumulator, speed and speed ramp.</summary>
 public sealed class ScrollLayer
 {
     /// <summary>
@@ -41,7 +78,10 @@
     /// </summary>
     public uint Accumulator { get; internal set; }
 
-    /// <summary>Current speed in 1/256 px per frame.</summary>
+    /// <summary>
+    /// Current speed in 1/256 px per frame. A ramp that ends leaves it at exactly
+    /// <see cref="RampTarget"/>.
+    /// </summary>
     public ushort Speed { get; internal set; }
 
     /// <summary>
@@ -49,6 +89,16 @@
     /// </summary>
     public ushort RampTarget { get; internal set; }
     public ushort RampStep { get; internal set; }
+
+    private SpeedRamp Ramp => new(RampTarget, RampStep);
+
+    /// <summary>
+    /// Frames in which the running ramp still changes the speed, or zero when it is settled.
+    /// </summary>
+    public int RampFramesLeft => Ramp.FramesFrom(Speed);
+
+    /// <summary>The speed this layer keeps once any running ramp is over.</summary>
+    public ushort SettledSpeed => RampStep == 0 ? Speed : RampTarget;
 
     /// <summary>
     /// Top-view layers negate the pixel count, so an accumulator of 0x300 gives stage position
@@ -79,7 +129,7 @@
     internal void Advance()
     {
         // A stopped layer skips the refresh, so a position set directly stays until the layer
-        // moves again.
+        // moves again. A ramp that settles on zero stops the layer in the same way.
         if (Speed == 0) return;
         Accumulator += Speed;
         Position = StagePosition;
@@ -100,10 +150,10 @@
     {
         if (RampStep == 0) return;
 
-        // Wraps modulo 65536 and stops only on an exact match, so the gap to Target must be a
-        // whole multiple of Step. For example, 0x100 rising by 0x40 reaches 0x200 after four
-        // calls, and a step of 0xFFC0 lowers the speed by 0x40.
-        Speed = unchecked((ushort)(Speed + RampStep));
+        // The ramp shortens its last step to land on the target, so the match below always comes.
+        // For example, 0x100 rising by 0x40 reaches 0x200 after four calls, and rising by 0x60
+        // after three: 0x160, 0x1C0, 0x200.
+        Speed = Ramp.Next(Speed);
         if (Speed == RampTarget)
             RampStep = 0;
     }
